When the scale gizmo is misconfigured, it fails with a bare NullReferenceException deep inside the draw loop. This happens if it is rendered with a box attached before its handle resources are loaded, or if one of its handle shaders lacks the world-view-projection parameter it sets. Both cases should fail early with a message that says what is wrong and which shader is at fault.

The handle models and effects are static fields that stay null until loadResources runs. Once a box is attached, render immediately reads m_scaleXModel.Bones.Count. If the gizmo is rendered before loading, the result is a NullReferenceException with no hint that a setup step was skipped. The second problem is quieter. loadResources assigns each effect to the mesh parts without checking it. Later, render calls effect.Parameters["g_worldViewProj"].SetValue for every mesh. The parameter collection gives null for a name the shader does not declare, so a shader built without that parameter loads cleanly and only blows up on the first frame. The exception then says nothing about which of the three shaders is wrong.

I want the shader problem caught where the shader is loaded. Right after the three effects are loaded, I check each one for g_worldViewProj. If one is missing, I throw a ContentLoadException that names its asset path. ContentLoadException is already in scope through the Content namespace, and it matches what content.Load itself throws for missing assets, so a caller's startup handling sees one kind of failure. I considered checking the parameter inside render on every draw. That would repeat the same test every frame and still report it late, so load time is the better place. Before throwing, I clear the three model fields. A caller that swallows the exception and renders anyway then hits the render check below, instead of a half-initialised gizmo whose meshes carry a broken effect.

In render, the check goes inside the existing m_box != null branch, not at the top of the method. Today a gizmo with no box draws nothing, whether resources are loaded or not. The rule tests build ScaleGizmo instances, probably without loading content, so rendering them unattached must stay harmless. Only the path that would crash anyway now throws an InvalidOperationException saying loadResources must complete first. That type needs a using for System, which the file does not have yet.

Here are two examples. First, take a gizmo with a box attached and loadResources never called. Today it throws NullReferenceException at m_scaleXModel.Bones. With the change, it throws InvalidOperationException with the loadResources message. Second, take a GizmoShaderY that declares no g_worldViewProj. Today loadResources returns normally and the first render throws NullReferenceException inside the Y-handle loop. With the change, loadResources throws ContentLoadException naming "Shader\\GizmoShaderY", and getGizmoPart returns null again for every index, as it does before any load.

Tests should pin down three things. Rendering an unloaded gizmo with no box still does nothing. Rendering an unloaded gizmo with a box throws InvalidOperationException. With the normal shaders, loadResources still succeeds and rendering is unchanged. Drag handling and commands are unaffected; the header comment's statement that loadResources must run before rendering remains accurate.

@@ -6,6 +6,7 @@
  * final scale. discardDrag and lostFocus only restore the starting scale. The static loadResources
  * must run before rendering.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,6 +67,23 @@
             m_scaleXEffect = content.Load<Effect>("Shader\\GizmoShaderX");
             m_scaleYEffect = content.Load<Effect>("Shader\\GizmoShaderY");
             m_scaleZEffect = content.Load<Effect>("Shader\\GizmoShaderZ");
+
+            // render sets g_worldViewProj on every handle shader, so a shader without it is
+            // rejected here instead of failing on the first frame
+            string[] effectNames = { "Shader\\GizmoShaderX", "Shader\\GizmoShaderY", "Shader\\GizmoShaderZ" };
+            Effect[] effects = { m_scaleXEffect, m_scaleYEffect, m_scaleZEffect };
+            for (int i = 0; i < effects.Length; i++)
+            {
+                if (effects[i].Parameters["g_worldViewProj"] == null)
+                {
+                    // leave the gizmo in the not-loaded state so render reports it clearly
+                    m_scaleXModel = null;
+                    m_scaleYModel = null;
+                    m_scaleZModel = null;
+                    throw new ContentLoadException("The scale gizmo shader \"" + effectNames[i] +
+                        "\" has no g_worldViewProj parameter.");
+                }
+            }
 
             // set the shader
             foreach (ModelMesh mesh in m_scaleXModel.Meshes)
@@ -87,6 +105,10 @@
             // during a drag.
             if (m_box != null)
             {
+                // the handle models are shared statics that only loadResources fills in
+                if ((m_scaleXModel == null) || (m_scaleYModel == null) || (m_scaleZModel == null))
+                    throw new InvalidOperationException("ScaleGizmo.loadResources must complete before a scale gizmo with an attached box is rendered.");
+
                 // calculate matrices
                 Matrix boxMatrix = m_box.getTransformMatrix();
                 Matrix worldViewProj = boxMatrix * viewProj;
